The order size reset countdown is supposed to run from the moment a symbol's size was set, but any change to connection, enablement or preferences restarts it for every symbol. A non-default size can therefore stay in place far longer than the configured timeout. Such a change should leave a running countdown's starting point alone while the symbol still qualifies, with the timeout then in force measured from that point. Switching account should still begin a full countdown. Registering a symbol whose sizes are both back at the default should end its countdown, so no needless reset is raised.

The timeout exists so that an order size which differs from the default does not linger. That only works if the countdown is tied to the moment the size was registered. Today it is tied to whichever came last: that registration, or any of the state changes that go through reRegister. That method drops every deadline and calls Register for each symbol, and Register always computes the deadline from DateTime.UtcNow. The comment there says openly that each qualifying symbol gets a fresh full timeout.

The cause is that only the deadline is remembered. Once the entry is gone, nothing knows when the countdown began, so the only available base is the current time. Someone who toggles enablement or adjusts a preference for one instrument silently extends the wait for all the others, and repeated changes can push a reset back again and again.

Take a symbol registered at 10:00:00 with a timeout of 30. Its deadline is 10:00:30. If preferences change at 10:00:20 and the timeout is still 30, the present code clears the entry and stores 10:00:50, so the size survives for 50 seconds. With the start kept, the new deadline is computed from 10:00:00 and comes out as 10:00:30 again, which is what the user configured.

I could carry the old deadline over unchanged, which would need no new data. That goes wrong when the preference that changed is the timeout itself. In the same example, raising it from 30 to 60 at 10:00:20 should give 10:01:00, while a copied deadline would still say 10:00:30. Keeping the start and recomputing covers both cases with one rule, so each entry holds the countdown start next to the deadline. I put them in one small value type, because two parallel dictionaries would have to be cleared and removed from in step.

Shortening the timeout needs a deliberate answer. If it drops from 30 to 10 at 10:00:20, the recomputed deadline is 10:00:10, already in the past. The tick compares with greater-or-equal, so the symbol is simply due at the next tick. I think that is right: the size has outlived the limit now in force. It needs no special branch, and the reset still arrives through the timer, not synchronously from inside the preference notification.

Re-evaluation still has to drop symbols that no longer qualify. I keep the existing shape for that: copy the entries, clear everything, then go through the symbols the supervisor reports and apply the same checks as Register. A symbol that fails a check simply stays out. One that passes resumes from its copied start, or from the current time if it had no countdown. This also means that a lost connection ends the countdowns, and a later reconnect begins new ones, as happens now. Carrying a start across a period when the symbol did not qualify would be a different policy, and I leave it out.

An account change is the one notification where a full restart makes sense. The preferences are looked up for an account, and time that ran under the previous one says little about the new one. So that handler clears all entries before the shared re-evaluation, which then finds nothing to resume and starts every qualifying symbol from now. The result for that case is the same as today.

Remembering the start makes a second weakness matter more. When both sides are at the default, Register returns early and, as its comment admits, leaves any stored deadline in place. If a size is registered at 10:00:00 with a timeout of 30 and the symbol is registered again at 10:00:10 with both sizes at the default, the reset is still raised after 10:00:30 for nothing. Worse, if the default itself then moved through a preference change, the leftover start would be resumed for a countdown that should have ended. Ending the countdown in that branch closes both holes. I only call Unregister when an entry exists, so a symbol without a countdown takes the same quiet return as before.

Register keeps its signature and its meaning for callers: a qualifying call overwrites the entry and restarts the countdown from now. The checks and the storing move behind a private method that takes the start time, so the public entry and the re-evaluation cannot drift apart in what they consider eligible. The controller that owns this manager calls the notification methods and subscribes to ResetOrderSizeToDefaultOccured, and none of that has to change.

One limit remains. Clearing the entries probably stops the timer, since the header says Unregister stops it once no deadlines remain, and registering starts it again. The tick phase may therefore shift by up to about a second when a notification arrives. The deadline itself no longer moves, so the delay does not grow by a whole timeout each time. The timer is already documented as firing up to about a second late, and I accept that here; notifications arriving more often than once a second could still hold the tick back while they last.

Tests should pin the timing down first: register, let part of the timeout pass, raise a preference, enablement or connection notification with the symbol still eligible, and check that the reset comes at the original deadline. Further cases are a longer and a shorter timeout after the change, an account change giving a full new period, and a second registration at the default size producing no event. Because the class reads DateTime.UtcNow directly and uses a Windows Forms timer, such tests probably need short timeouts and a message loop.

The comments that describe the old behaviour have to follow. The header says all these changes clear and re-register, the field comment speaks only of deadlines, and the comment in the early return promises to leave the entry alone. Each would mislead the next reader once countdowns keep their start, so I bring them in line with the code they describe.

@@ -4,8 +4,9 @@
  * if the connection is up, an order-size buy or sell entity exists, either side's size differs
  * from the default, and the symbol and account preferences enable reset on timeout. A one-second
  * Windows Forms timer checks the deadlines; Register starts it and Unregister stops it once no
- * deadlines remain. Changes to connection, enablement, account or preferences clear all deadlines
- * and re-register every symbol, and Release clears the deadlines and disposes the timer.
+ * deadlines remain. Changes to connection, enablement or preferences check every symbol again but
+ * keep the start of a countdown that is already running; a change of account restarts every
+ * countdown. Release clears the deadlines and disposes the timer.
  */
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
@@ -32,11 +33,27 @@
         private readonly ITradingStateProvider _tradingStateProvider;
         private readonly ITradingPreferencesProvider _tradingPreferencesProvider;
         /// <summary>
-        /// Deadlines are in UTC. Register overwrites any existing entry, so registering a symbol
-        /// again restarts its countdown.
-        /// </summary>
-        private readonly Dictionary<SymbolId, DateTime> _symbolIdToOrderSizeResetTime;
+        /// Countdown starts and deadlines are in UTC. A qualifying Register overwrites any
+        /// existing entry, so registering a symbol again restarts its countdown.
+        /// </summary>
+        private readonly Dictionary<SymbolId, OrderSizeResetTime> _symbolIdToOrderSizeResetTime;
         private Timer _timer;
+
+        /// <summary>
+        /// The start is kept next to the deadline so that the deadline can be computed again from
+        /// the same start when the timeout or other conditions change.
+        /// </summary>
+        private struct OrderSizeResetTime
+        {
+            public readonly DateTime CountdownStart;
+            public readonly DateTime Deadline;
+
+            public OrderSizeResetTime(DateTime countdownStart, int timeoutInSeconds)
+            {
+                CountdownStart = countdownStart;
+                Deadline = countdownStart.AddSeconds(timeoutInSeconds);
+            }
+        }
 
         public OrderSizeResetManager(ISymbolSupervisor symbolSupervisor, ITradingSupervisor tradingSupervisor, ITradingStateProvider tradingStateProvider,
             ITradingPreferencesProvider tradingPreferencesProvider)
@@ -45,7 +62,7 @@
             _tradingSupervisor = tradingSupervisor;
             _tradingStateProvider = tradingStateProvider;
             _tradingPreferencesProvider = tradingPreferencesProvider;
-            _symbolIdToOrderSizeResetTime = new Dictionary<SymbolId, DateTime>();
+            _symbolIdToOrderSizeResetTime = new Dictionary<SymbolId, OrderSizeResetTime>();
 
             // Ticks once per second, so a reset can fire up to about a second after its deadline.
             _timer = new Timer();
@@ -55,15 +72,28 @@
 
         public void Register(SymbolId symbolId)
         {
+            startCountdown(symbolId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Stores a deadline one timeout after startTime if the symbol qualifies. If that moment
+        /// has already passed, the symbol is due at the next timer tick.
+        /// </summary>
+        private void startCountdown(SymbolId symbolId, DateTime startTime)
+        {
             if (!_tradingStateProvider.IsConnectionEstablished || !hasBuyOrSellOrderSizeEntityId())
                 return;
 
             decimal defaultOrderSize = _tradingSupervisor.GetDefaultOrderSize(symbolId);
-            // If both sides are already at the default there is nothing to reset, and any deadline
-            // already stored for the symbol is left as it was.
+            // If both sides are already at the default there is nothing to reset, so a countdown
+            // still running for the symbol ends here.
             if (_tradingSupervisor.GetOrderSize(symbolId, OrderSide.Sell) == defaultOrderSize &&
                 _tradingSupervisor.GetOrderSize(symbolId, OrderSide.Buy) == defaultOrderSize)
             {
+                if (_symbolIdToOrderSizeResetTime.ContainsKey(symbolId))
+                {
+                    Unregister(symbolId);
+                }
                 return;
             }
 
@@ -74,10 +104,9 @@
                 return;
 
             int resetOrdersTimeout = symbolAccountPair.ResetOrderSizeTimeout;
-            // For example, a timeout of 30 sets the deadline 30 seconds after the current UTC
-            // time.
-            DateTime resetTime = DateTime.UtcNow.AddSeconds(resetOrdersTimeout);
-            _symbolIdToOrderSizeResetTime[symbolId] = resetTime;
+            // For example, a timeout of 30 sets the deadline 30 seconds after startTime, even if
+            // part of that time has already passed.
+            _symbolIdToOrderSizeResetTime[symbolId] = new OrderSizeResetTime(startTime, resetOrdersTimeout);
 
             if (!_timer.Enabled)
             {
@@ -108,6 +137,9 @@
 
         public void OnTradingAccountChanged()
         {
+            // Time that ran under the previous account does not count for the new one, so no
+            // countdown is left for reRegister to continue.
+            unregisterAll();
             reRegister();
         }
 
@@ -146,12 +178,17 @@
 
         private void reRegister()
         {
-            // Dropping every deadline first removes symbols that no longer qualify, and each
-            // symbol that still qualifies gets a fresh full timeout.
+            // Dropping every deadline first removes symbols that no longer qualify. Each symbol
+            // that still qualifies continues from its previous start, with the timeout that
+            // applies now; a symbol without a countdown starts from the current time.
+            var previousResetTimes = new Dictionary<SymbolId, OrderSizeResetTime>(_symbolIdToOrderSizeResetTime);
+            DateTime currentTime = DateTime.UtcNow;
             unregisterAll();
             foreach (var symbolId in _symbolSupervisor.GetSymbolIds())
             {
-                Register(symbolId);
+                OrderSizeResetTime previousResetTime;
+                bool hadCountdown = previousResetTimes.TryGetValue(symbolId, out previousResetTime);
+                startCountdown(symbolId, hadCountdown ? previousResetTime.CountdownStart : currentTime);
             }
         }
 
@@ -163,7 +200,7 @@
             List<SymbolId> symbolIdsToReset = new List<SymbolId>();
             foreach (var symbolIdResetTimePair in _symbolIdToOrderSizeResetTime)
             {
-                if (currentTime >= symbolIdResetTimePair.Value)
+                if (currentTime >= symbolIdResetTimePair.Value.Deadline)
                 {
                     symbolIdsToReset.Add(symbolIdResetTimePair.Key);
                 }
